The tunnel repository lets two stored tunnels share one id. Adding a tunnel whose id is already in the file simply appends a second record. After that the repository disagrees with itself. Looking a tunnel up by id returns the first record, listing returns every record, updating replaces only the first, and deleting removes them all. Listing after an update can therefore show a stale copy beside the edited one.

Ids should be unique. Adding an existing id should fail without writing anything. Files that already hold duplicates should behave consistently, with the first record of an id being the one that counts.

The repository keeps every tunnel in one list inside a TunnelsFile. Each change reads the file, alters the list and writes it back under `_semaphoreSlim`. The repository is registered as a singleton, so that semaphore covers every write in the process. Serialising writes is not enough, though, because nothing in the write path enforces that `Tunnel.Id` is unique. AddAsync calls `file.Tunnels.Add(tunnel)` straight after reading. Its own comment admits that duplicates can be stored and that UpdateAsync then replaces only the first of them.

Take a file holding A with id 1 and B with id 2, and a caller that adds A′, also with id 1. Today the list becomes A, B, A′. GetByIdAsync(1) returns A through `FirstOrDefault`, while GetAllAsync returns all three records. Suppose an update with A″ follows. `FindIndex` finds position 0, and the file becomes A″, B, A′. A lookup by id now sees the edit, but the list still carries A′. Anything that builds its view from GetAllAsync shows two tunnels with the same id and different settings. DeleteAsync would remove both, because `RemoveAll` takes every match. Each method is locally reasonable, but taken together they treat the same data three different ways.

The root cause is at the point of entry, so the main fix belongs in AddAsync. It should refuse an id that is already in the list and throw before writing anything. UpdateAsync already throws `InvalidOperationException` with the message "Tunnel {id} not found." when the id is missing. A matching exception with "Tunnel {id} already exists." keeps the two write paths symmetric. The throw happens inside the `try`, so the `finally` still releases the semaphore, and because `WriteAsync` is never reached the file is left untouched. Callers that add a freshly created tunnel with a new id behave exactly as before. Only a caller that re-adds an id already stored sees a difference, and that difference is the point of the task.

Guarding AddAsync alone leaves existing files as they are. Files written before this check, or edited by hand, may already contain duplicates, and those should behave consistently too. GetByIdAsync and UpdateAsync already agree that the first record of an id is the one that matters. I make GetAllAsync agree with them as well: it returns only the first record of each id, in the order they are stored. For files without duplicates the result is the same list contents as today, in the same order.

For the filtering I considered a `HashSet<TunnelId>`. That relies on TunnelId having a hash code consistent with its `==`, which it probably does as a value object, but nothing I can rely on here shows it. The file already compares ids only with `==`. A small private helper that builds a new list and uses `List.Exists` with `==` stays within what is known to work. It is quadratic, but a tunnel list is small enough that this does not matter. Returning a new list also means the caller gets a list separate from the deserialised file object, whether or not duplicates are dropped.

UpdateAsync is where legacy duplicates can be cleaned up cheaply, since it rewrites the file anyway. After replacing the record at `index`, it walks the list backwards from the end down to just past `index` and removes every later record with the same id. Walking backwards keeps the remaining indices valid during `RemoveAt`, and records before `index` cannot share the id because `FindIndex` returned the first match. With the legacy list A, B, A′, an update with A″ now writes A″, B. GetAllAsync and GetByIdAsync then agree on A″, and the stale A′ disappears instead of lingering. When there were no duplicates, the loop removes nothing and the written file is the same as today.

DeleteAsync needs no change. Removing every match is already the right behaviour for a unique-id store, and it clears legacy duplicates fully. Its habit of writing the unchanged file when nothing matches is a separate matter, and I leave it alone. I also leave GetByIdAsync's logic alone and only correct its comment. The comment should say that duplicates can now come only from older or hand-edited files, and that the first match is the same record the other methods use. The header comment gets a sentence stating the uniqueness rule. The comment in AddAsync describing duplicates as allowed has to go, because it would become false.

There is an edge case in the reads. GetAllAsync and GetByIdAsync still run without the semaphore. A read concurrent with an AddAsync sees either the old or the new file, assuming the store replaces the file atomically, which its name suggests. Neither version contains a new duplicate, so that race does not reintroduce the inconsistency. Two AddAsync calls with the same id from this process are serialised, so the second read sees the first tunnel and throws. Another process writing the same file could still race, but that was outside what this lock covered before as well.

Tests should pin down several cases. Adding a tunnel whose id exists throws `InvalidOperationException` and leaves the file byte-for-byte unchanged. Adding a new id still appends it at the end. For a file seeded with A(1), B(2), A′(1), GetAllAsync returns A and B in that order, and GetByIdAsync(1) returns A. On the same seeded file, UpdateAsync with A″(1) writes A″ and B only. Updating a missing id still throws "not found", and deleting id 1 from the seeded file still removes both copies.

@@ -3,6 +3,9 @@
  * AtomicJsonFileStore. Each query reads the whole file and filters the list in memory. Each change
  * reads the file, edits the list and writes the whole file back. A semaphore lets one change run
  * at a time per repository instance, while reads run without it.
+ * Tunnel ids are treated as unique: AddAsync refuses an id that is already stored, and if the file
+ * holds several records with one id (written earlier or edited by hand), the first of them is the
+ * one that queries return and UpdateAsync replaces, and the later ones are dropped on update.
  */
 using SshTunnelManager.Modules.Tunnels.Domain.Entities;
 using SshTunnelManager.Modules.Tunnels.Domain.Repositories;
@@ -27,14 +30,16 @@
     public async Task<IReadOnlyList<Tunnel>> GetAllAsync(CancellationToken cancellationToken)
     {
         TunnelsFile file = await this._store.ReadAsync(cancellationToken);
-        return file.Tunnels;
+        // Only the first record of each id is returned, matching GetByIdAsync.
+        return DistinctById(file.Tunnels);
     }
 
     public async Task<Tunnel?> GetByIdAsync(TunnelId id, CancellationToken cancellationToken)
     {
         TunnelsFile file = await this._store.ReadAsync(cancellationToken);
-        // If ids are duplicated, only the first match is returned; if none matches, the result is
-        // null.
+        // Duplicated ids can only come from a file written before ids were checked or edited by
+        // hand; the first match is returned, the same record GetAllAsync lists and UpdateAsync
+        // replaces. If none matches, the result is null.
         return file.Tunnels.FirstOrDefault(tunnel => tunnel.Id == id);
     }
 
@@ -44,8 +49,12 @@
         try
         {
             TunnelsFile file = await this._store.ReadAsync(cancellationToken);
-            // Appends without checking for an existing Id, so duplicates can be stored, and
-            // UpdateAsync then replaces only the first of them.
+            // An id that is already stored is an error, like a missing one in UpdateAsync, and
+            // nothing is written.
+            if (file.Tunnels.Exists(t => t.Id == tunnel.Id))
+            {
+                throw new InvalidOperationException($"Tunnel {tunnel.Id} already exists.");
+            }
             file.Tunnels.Add(tunnel);
             await this._store.WriteAsync(file, cancellationToken);
         }
@@ -68,6 +77,15 @@
                 throw new InvalidOperationException($"Tunnel {tunnel.Id} not found.");
             }
             file.Tunnels[index] = tunnel;
+            // FindIndex returned the first match, so any duplicates lie after it. Dropping them
+            // leaves the update as the only stored version of this id.
+            for (int i = file.Tunnels.Count - 1; i > index; i--)
+            {
+                if (file.Tunnels[i].Id == tunnel.Id)
+                {
+                    file.Tunnels.RemoveAt(i);
+                }
+            }
             await this._store.WriteAsync(file, cancellationToken);
         }
         finally
@@ -91,4 +109,20 @@
             this._semaphoreSlim.Release();
         }
     }
+
+    /// <summary>
+    /// Returns the tunnels in stored order, keeping only the first record of each id.
+    /// </summary>
+    private static List<Tunnel> DistinctById(List<Tunnel> tunnels)
+    {
+        List<Tunnel> distinct = new(tunnels.Count);
+        foreach (Tunnel tunnel in tunnels)
+        {
+            if (!distinct.Exists(existing => existing.Id == tunnel.Id))
+            {
+                distinct.Add(tunnel);
+            }
+        }
+        return distinct;
+    }
 }
